Refreshing the tour list or the student list on the tour/student screen loses the user's place. Both grids get a brand new table, and nothing puts the focus back on the row the user was working on, so in a long list they have to find it again. The same happens when a tour is saved in its own window and the list reloads.

After a reload, the same tour or student should still be focused. If that record is gone, a neighbouring one should be. The passenger list must always belong to the focused tour.

Both fill methods end the same way: a newly built or newly fetched DataTable is assigned to the grid's DataSource. For the grid this is an unrelated list, so it starts again, normally at the first row. Nothing around those assignments records which record had the focus, so the user's place is lost on every reload.

On the tour side this is more than a scrolling nuisance. gridViewTour_FocusedRowChanged loads the students of whichever tour has the focus, so a jump to the first tour also swaps the passenger list below. GetFillTour is public, and FrmTourAdd calls it on an open list. A user who edits a tour in the middle of the list can therefore come back to a different tour with different passengers, without having selected anything.

The row has to be remembered by its identity, not its position. A row handle is only an index into the current sorted and filtered view. A new tour can shift every handle, and GetFillTour also assigns ActiveFilterString, which can change which rows are counted at all. TourID and StudentID survive all of that, so I read the ID before the new table is bound and look it up again afterwards with LocateByValue.

The focused ID alone does not cover deletion. If the reload follows a delete, the remembered record no longer appears, and the focus would drop to the top just when someone is clearing several rows one after another. So I remember up to three IDs in order of preference: the focused row, the one after it and the one before it. The first one still present wins. I could reuse the old handle as a fallback, but with the filter reassigned during the tour reload that number could point at an unrelated row.

Take three tours with IDs 12, 15 and 18 at handles 0, 1 and 2, with the focus on 15. With the present lines the new table is bound and the method ends, so the focus is wherever the grid puts it, normally on 12. With the new lines the remembered IDs are 15, 18 and 12. The lookup finds 15 at handle 1, focuses it, and loads passengers for tour 15.

Now suppose 15 has been deleted and no longer passes the IsDeleted filter. The lookup for 15 gives a negative handle, so the next candidate, 18, is tried and found at handle 1. If 18 was the focused tour and is the one deleted, handle 3 is outside DataRowCount, so the remembered IDs are only 18 and 15, and the focus lands on 15.

The focus may not be on a data row at all. Negative handles stand for group rows, the auto filter row, or no row. In those cases I remember nothing, and the grid behaves as it does today. The check has to come before the neighbours are computed, because adding one to handle -1 gives 0, which would wrongly turn a group row into a remembered record. An empty grid is handled by the DataRowCount bound: nothing qualifies, so the first fill of the screen has nothing to restore.

Restoring the focus on the tour grid has a side effect I need to control. Binding can raise FocusedRowChanged for the first row, and setting the remembered row can raise it again, which would mean two passenger loads from the server, the first for a tour nobody chose. The handler already obeys the rowfocused flag, so I switch it off while the table is bound and the focus is moved, then load the passengers once for the tour that ends up focused. That explicit load also covers a reload where the handle number stays the same but a different tour now sits on it.

I only hold the flag down when there is something to restore. On the first fill the handler should run as it does now, because an explicit load at that point might ask for students before the grid has a focused row. The catch block of GetFillTour has to set the flag back to true as well. Otherwise one failed binding would leave the handler switched off, and the passenger list would stop following the selected tour until something else reset the flag.

The student grid is simpler. I see no need for a flag there, since the only work tied to a focus change in these lines is the tour handler. I read the IDs before SetGridView restyles the view, in case the styling itself moves the focus, and restore them right after the new table is bound. The address width of 300 and the order of the styling calls are unchanged.

The two grids need the same remember-and-restore steps, so I put them in two small helpers that take a ColumnView and its ID column. Naming the column type needs one more DevExpress import, from the grid library this form already uses. The comment in the focus handler also has to change, because a passenger reload is no longer the only time the flag is off, and the flag itself deserves a description now that two methods rely on it. GetFillTour keeps its signature, so FrmTourAdd needs no change. The differences it gets are the kept focus and the passenger reload for that tour.

A form test should focus a tour in the middle of the list, call GetFillTour, and check that the same TourID is focused and that the passenger filter names it. A second should delete a middle tour and expect the following one, and a third should delete the last and expect the one before it. The student list needs the same checks with StudentID. One more case is worth pinning down: after a refresh, moving to another tour by hand must still load that tour's passengers, which proves that the flag is back on.

@@ -1,4 +1,5 @@
 using Business;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Model;
 using System;
@@ -165,16 +166,20 @@
                 studentGridTable.Rows.Add(newRow);
             }
 
+            // Read before the styling and the new table can move the focus.
+            object[] studentIDs = GetFocusedIDs(gridViewStudent, gridColumnStudentID);
+
             // Styling is applied again, then the address width is set back to 300.
             // btnPrintStudent_Click narrows the same column on the screen grid.
             Design.MyControls.SetGridView(gridViewStudent);
             gridColumnAddress.Width = 300;
 
             gridControlStudent.DataSource = studentGridTable;
-        }
-
-        /// <summary>
-        /// Gets the fill tour.
+            RestoreFocusedRow(gridViewStudent, gridColumnStudentID, studentIDs);
+        }
+
+        /// <summary>
+        /// Gets the fill tour. The focused tour keeps the focus and its students are loaded again.
         /// </summary>
         public void GetFillTour()
         {
@@ -184,13 +189,63 @@
                 // With no tours returned, the grid keeps its previous binding and filter.
                 if (dt.Rows.Count > 0) 
                 { 
+                    object[] tourIDs = GetFocusedIDs(gridViewTour, gridColumnTourID);
+                    // When there is a tour to return to, gridViewTour_FocusedRowChanged is held
+                    // back so that the students are loaded once, for the tour that ends up
+                    // focused. On the first fill there is none and the event does the loading.
+                    rowfocused = tourIDs.Length == 0;
                     gridViewTour.ActiveFilterString = "[IsDeleted]='false'";
                     gridControlTour.DataSource = dt; 
+                    RestoreFocusedRow(gridViewTour, gridColumnTourID, tourIDs);
+                    rowfocused = true;
+                    if (tourIDs.Length > 0)
+                        GetFillTourStudent(Design.Utility.ToInt32(gridViewTour.GetFocusedRowCellValue(gridColumnTourID)));
                 }
             }
             catch (Exception)
             {
+                rowfocused = true;
                 MessageBox.Show("İşlem sırasında hata meydana geldi");
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs to return to after a reload: the focused row first, then the row after it
+        /// and the row before it, for the case that the focused record is gone.
+        /// </summary>
+        /// <param name="view">The view whose focus is remembered.</param>
+        /// <param name="idColumn">The column that holds the record identifier.</param>
+        /// <returns>The IDs in order of preference; empty when no data row is focused.</returns>
+        object[] GetFocusedIDs(ColumnView view, GridColumn idColumn)
+        {
+            int focusedHandle = view.FocusedRowHandle;
+            // Negative handles are group rows, the auto filter row or no row at all.
+            if (focusedHandle < 0) return new object[0];
+
+            return new[] { focusedHandle, focusedHandle + 1, focusedHandle - 1 }
+                .Where(handle => handle >= 0 && handle < view.DataRowCount)
+                .Select(handle => view.GetRowCellValue(handle, idColumn))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Focuses the first of the given IDs that the view still shows. When none is left, the
+        /// focus stays where the grid has put it.
+        /// </summary>
+        /// <param name="view">The view that has been reloaded.</param>
+        /// <param name="idColumn">The column that holds the record identifier.</param>
+        /// <param name="ids">The IDs in order of preference.</param>
+        void RestoreFocusedRow(ColumnView view, GridColumn idColumn, object[] ids)
+        {
+            foreach (object id in ids)
+            {
+                // The handle is negative when no row has this ID.
+                int handle = view.LocateByValue(0, idColumn, id);
+                if (handle >= 0)
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
             }
         }
 
@@ -217,6 +272,10 @@
 
         #region Events
 
+        /// <summary>
+        /// False while the tour list or the tour's students are being reloaded. Focus changes in
+        /// the tour grid do not load students during that time.
+        /// </summary>
         bool rowfocused = true;
 
         /// <summary>
@@ -436,8 +495,8 @@
         /// <param name="e">The <see cref="DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs"/> instance containing the event data.</param>
         private void gridViewTour_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Reloads the tour's students only when no reload is already in progress (see
-            // rowfocused).
+            // Reloads the tour's students only when neither they nor the tour list are already
+            // being reloaded (see rowfocused).
             if (rowfocused == true)
                 GetFillTourStudent(Design.Utility.ToInt32(gridViewTour.GetFocusedRowCellValue(gridColumnTourID)));
         }
